The helpers that hand out memory for section pointers, background colour items, hash nodes and buckets each repeat the same decision about where a block comes from: nothing for zero bytes, one source for small sizes, another from 4096 bytes up. Four copies of one rule can drift apart, and a mismatch would hand out a block from the wrong source without any sign of it. State the rule, including the threshold, in one place for this file and have all four follow it. Every count must still yield the same kind of block as today, with existing signatures unchanged.

The four allocators AllocateSections, AllocateBackgroundColors, AllocateNodes and AllocateBuckets all end in the same ladder. Each computes a byte size in _Size, declares an untyped _Ptr, and then sets it to null when the size is zero, to kvr(_Size) when the size is at least 4096, and to @new(_Size) otherwise. The only differences are the element size that feeds _Size and the pointer type in the final cast. Everything between those two points is one rule written out four times.

Nothing is wrong with the results today, because the four ladders agree. The weakness is that nothing makes them agree. The literal 4096u stands in each of them, and so does the choice of >= over >. If someone adjusts one ladder and misses another, the code still compiles and small arrays still work. Only sizes around the boundary change behaviour, and that is the sort of fault a casual run does not exercise.

The agreement matters beyond tidiness. The overview at the top of the file says the change functions pass the old block to kzo, so there is a release side that receives an address and a size. It probably applies a matching size test to decide how to give the block back, though that still has to be checked in kzo itself. If so, the threshold is half of a contract, and half of a contract should not exist in four independent copies.

I therefore want one function that takes a byte size and returns an untyped block, with the threshold as a named constant beside it. The four allocators keep computing their own _Size and keep their own cast, and what lies between becomes a single call. AllocateViewEventsBlock holds the rule and ViewEventsLargeBlockSize holds the 4096.

The tempting alternative is to go further and pass the element count and element size, so that the overflow test moves into the shared function too. I decide against it. The summary on AllocateSections ties the limit 1073741823 to its 4-byte element, and a count limit is a fact about the element type, whereas the source of a block depends on bytes alone. Taking only bytes keeps the shared part to what is truly shared.

That choice carries an obligation that I want written down. Once a count has been turned into a 32-bit byte size, an overflow can no longer be recognised. A section count of 1073741824 shifted left by two gives 0, which looks just like an honest request for nothing. So the count has to be tested before the multiplication, and the comment on the new function says that this is the caller's duty.

Another route is a generic allocator parameterised on the element type. It reads well for sections and items, but the return types here are a double pointer and plain struct pointers, and the element sizes in this code are written as explicit numbers, not taken from the types. Relying on sizeof would assume that each declared struct has exactly the size these helpers use, which I would have to verify for every one of them. An untyped block with the existing casts avoids that question.

The name needs care. This class is partial and spread over many files, and several of those declare helpers with the same names as here, told apart by the type of their parameters. A function that takes nothing but a uint has no such type to distinguish it, so a plain name could clash with a sibling in another part. Putting ViewEvents into both the function name and the constant name makes that unlikely. Making them private says they are not meant as an outside entry point, although other parts of the same class can technically reach them.

Take AllocateSections with a count of 1023. The shift gives 4092 bytes, the present ladder fails both the zero test and the >= 4096u test, and the block comes from @new. With a count of 1024 the size is exactly 4096 and it comes from kvr. In the shared function 4092 is likewise below ViewEventsLargeBlockSize and reaches @new, while 4096 satisfies the same >= comparison and goes to kvr. The boundary stays inclusive on the large side.

The 80-byte nodes never land exactly on the threshold, which makes them a useful second check. Fifty-one nodes need 4080 bytes and come from @new, and fifty-two need 4160 and come from kvr, both now and afterwards. For 20-byte background items the switch lies between 204 elements, at 4080 bytes, and 205 elements, at 4100. Each allocator passes the same _Size to the new function that it tests today, so the outcomes match.

Zero is the remaining edge. A count of zero gives _Size 0, and the present code yields null without calling either source. The shared function tests for zero first and returns null straight away, so that holds for all four. The remark about zero elements that now sits only in AllocateSections moves with the test and speaks of bytes, since the function does not know about elements.

In each allocator the _Ptr local disappears, because the function's result goes directly into the cast. The calls to kvr and @new receive the same argument as before, and no signature changes, so callers have nothing to adapt. The only observable difference is an additional stack frame between an allocator and the memory source, which might show up in a trace taken inside kvr or @new.

Two comments need attention. The overview describes an allocator as returning null, a kvr block or an @new block depending on byte size. That remains true in effect, but a reader looking for the decision should be led to the function that makes it, so I name it there. The summary on AllocateSections gets the same pointer, next to its statement of the limit and the byte size.

A test should pin the rule at its edges, not in the middle. For the shared function the sizes worth covering are 0, 1, 4095, 4096 and 4097, expecting null, then @new twice, then kvr twice. For the allocators, one count on each side of the switch is enough to show that the byte size arrives intact: 1023 and 1024 for sections and buckets, 204 and 205 for background items, 51 and 52 for nodes. Each block should then go back through kzo with its own byte size, since that pairing is what the rule most likely protects.

@@ -4,10 +4,11 @@
  * hashing, bucket masking, and node insertion and splicing in a doubly linked list. They also
  * cover growable arrays of Section pointers and 20-byte BackgroundColorItem records, two-word
  * shared pointers, and callable wrappers whose implementation pointer sits at offset 36. The array
- * helpers follow one sequence: a growth function picks the new capacity, an allocator returns
- * null, a kvr block or an @new block depending on byte size, and a change function passes the old
- * block to kzo before storing the new first/last/end words. The accessors near the end read fixed
- * offsets of view cube settings, OpenGL viewport values and view manager state.
+ * helpers follow one sequence: a growth function picks the new capacity, an allocator checks the
+ * element count and takes a null, kvr or @new block from AllocateViewEventsBlock depending on byte
+ * size, and a change function passes the old block to kzo before storing the new first/last/end
+ * words. The accessors near the end read fixed offsets of view cube settings, OpenGL viewport
+ * values and view manager state.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -496,7 +497,35 @@
         => ((((*(byte*)_Keyval ^ 2166136261u) * 16777619u ^ *(byte*)((nint)_Keyval + 1)) * 16777619u ^ *(byte*)((nint)_Keyval + 2)) * 16777619u ^ *(byte*)((nint)_Keyval + 3)) * 16777619u;
 
     /// <summary>
-    /// Sizes above 1073741823 go to kwe. Otherwise the byte size is count*4.
+    /// Smallest byte size that AllocateViewEventsBlock requests from kvr instead of @new.
+    /// </summary>
+    private const uint ViewEventsLargeBlockSize = 4096u;
+
+    /// <summary>
+    /// Picks the source of an array block from its byte size alone. The section, background color,
+    /// node and bucket allocators all go through here, so they switch source at the same size.
+    /// Callers must check their element count before multiplying, because a byte size that has
+    /// already wrapped around 32 bits cannot be recognised here.
+    /// </summary>
+    private static unsafe void* AllocateViewEventsBlock(uint _Size)
+    {
+        // Zero bytes give a null pointer without any call.
+        if (_Size == 0u)
+        {
+            return null;
+        }
+
+        if (_Size >= ViewEventsLargeBlockSize)
+        {
+            return kvr(_Size);
+        }
+
+        return @new(_Size);
+    }
+
+    /// <summary>
+    /// Sizes above 1073741823 go to kwe. Otherwise the byte size is count*4, and
+    /// AllocateViewEventsBlock picks the source of the block.
     /// </summary>
     internal static unsafe viz.Section** AllocateSections(
         std.tr* self,
@@ -509,22 +538,7 @@
         }
 
         var _Size = _Count << 2;
-        void* _Ptr;
-        // Zero elements give a null pointer without any call.
-        if (_Size == 0u)
-        {
-            _Ptr = null;
-        }
-        else if (_Size >= 4096u)
-        {
-            _Ptr = kvr(_Size);
-        }
-        else
-        {
-            _Ptr = @new(_Size);
-        }
-
-        return (viz.Section**)_Ptr;
+        return (viz.Section**)AllocateViewEventsBlock(_Size);
     }
 
     /// <summary>
@@ -542,21 +556,7 @@
         }
 
         var _Size = _Count * 20u;
-        void* _Ptr;
-        if (_Size == 0u)
-        {
-            _Ptr = null;
-        }
-        else if (_Size >= 4096u)
-        {
-            _Ptr = kvr(_Size);
-        }
-        else
-        {
-            _Ptr = @new(_Size);
-        }
-
-        return (viz.BackgroundColorItem*)_Ptr;
+        return (viz.BackgroundColorItem*)AllocateViewEventsBlock(_Size);
     }
 
     internal static unsafe viz.Section** Dereference(viz.Section*** _Val) => (viz.Section**)*(int*)_Val;
@@ -688,21 +688,7 @@
         }
 
         var _Size = _Count * 80u;
-        void* _Ptr;
-        if (_Size == 0u)
-        {
-            _Ptr = null;
-        }
-        else if (_Size >= 4096u)
-        {
-            _Ptr = kvr(_Size);
-        }
-        else
-        {
-            _Ptr = @new(_Size);
-        }
-
-        return (std.haj*)_Ptr;
+        return (std.haj*)AllocateViewEventsBlock(_Size);
     }
 
     /// <summary>
@@ -843,21 +829,7 @@
         }
 
         var _Size = _Count << 2;
-        void* _Ptr;
-        if (_Size == 0u)
-        {
-            _Ptr = null;
-        }
-        else if (_Size >= 4096u)
-        {
-            _Ptr = kvr(_Size);
-        }
-        else
-        {
-            _Ptr = @new(_Size);
-        }
-
-        return (std.gyd*)_Ptr;
+        return (std.gyd*)AllocateViewEventsBlock(_Size);
     }
 
     /// <summary>
